A race can reach game over more than once. A fall schedules game over for one second later, but the height check in Update usually gets there first. The scheduled call then runs again: the run's coins are added to the saved total twice, the end screen is scheduled twice, and in VR the retry countdown runs twice. After a crash the game is never marked as stopped. Pickups, boosting and points can also still change during the delays, so the end screen can disagree with what was saved. Each race should end exactly once, with one consistent set of results.

Three paths lead to the end of a race. The height check in Update calls event_gameOver as soon as y is at or below -1, then sets gameRunning to false. crash() zeroes the forward speed, sets frozen and uses Invoke to call event_gameOver one second later. fall() disables the collider, clears followPlayer and schedules the same Invoke. event_gameOver itself has no memory of having run. Every call hides the UI or goes to the VR branch, schedules an end screen 1.8 s later, calls setSavedCoins, zeroes speed and acceleration, compares the highscore and sends an analytics event.

The plainest failure is a fall. fall() turns the collider off, so the player very probably drops below -1 well before the one-second Invoke fires. Take a run with 12 coins and 30 already stored. Update calls event_gameOver and the stored total becomes 42. A second later the pending Invoke calls event_gameOver again. setSavedCoins reads 42 and writes 54, because it adds the whole coinsAmount each time. The flat end screen is scheduled twice and the announcement plays twice. In VR, showVRGameOverScreen runs twice and starts retryAfterGameover twice. Both coroutines decrement the same countDown, so the retry count drops by two each second. Two analytics events go out for one race.

A crash goes wrong the other way. crash() never touches gameRunning, and event_gameOver does not either; only the height check sets it false. After a crash, Update therefore keeps treating the race as running. It calls boost() and the next-racer check every frame after the end screen has been scheduled. Between crash() and the delayed game over, OnTriggerEnter still accepts pickups as long as currentGameState is gameOn. After event_gameOver the state is probably still gameOn too, since nothing in this class changes it. So a coin touched during the 1.8 s before the screen appears raises coinsAmount. setSavedCoins has already run by then, yet showGameOverScreen prints the live coinsAmount and pointScored. The screen can then show 13 coins while 12 were saved.

Boosting has a similar gap. event_gameOver zeroes playerForwardSpeed but leaves isBoosting set. PlayerMovement calls player.boost() from its own code as well. While isBoosting is true and fuel remains, boost() asks speedUpBoost for 2 more units per second, which can raise the speed again after it was zeroed. Nothing stops the boost effect or sound at the end of the race either.

I want one rule: the race ends once, and from the moment it starts ending nothing more counts. I will track two private states. runEnding is set by the first crash or fall, meaning game over is pending. gameOverHandled is set the first time event_gameOver runs. When event_gameOver finds gameOverHandled already set, it returns at once. Otherwise it sets both flags and cancels any pending event_gameOver Invoke, so the fall's leftover call never fires. It then sets gameRunning to false itself. That covers the crash path as well as the height path, so Update no longer needs its own assignment.

I prefer the guard plus CancelInvoke to the other fixes the code hints at. One alternative is to have fall() skip its Invoke and rely on the height check. But a fall that catches on something above -1 would then never end the race. Another is to check gameRunning at the top of event_gameOver. But crash reaches event_gameOver while gameRunning is still true, and gameRunning belongs to GameControls, where other code may set it for its own reasons. A flag owned by the Player answers exactly whether this race has already ended. crash and fall go through one small scheduling helper that only the first call of a race gets past. A second crash obstacle, or a crash followed by a fall, then cannot stack Invokes either.

event_gameOver also takes a snapshot when it runs. It records the score as an int, cast from pointScored as before, and records the coin count. setSavedCoins now takes the amount instead of reading playerData itself. The highscore comparison uses the snapshot, as do showGameOverScreen and both VR panels. The saved coins, the stored highscore and every end screen therefore show the same numbers. The old comparison of a float pointScored against the stored int gives the same answer here, because pointScored is already rounded in PlayerMovement. I am keeping the flat and VR branches as they were, with only the screen Invoke differing. Saving coins and zeroing speed and acceleration now happen once after the branch instead of being written twice, in the same order as before. The analytics payload keeps its keys and values so that reporting stays comparable.

For pickups, OnTriggerEnter gains the condition that the race is neither ending nor over. This covers coins, bisap, power-ups and boarding passes alike. A crash followed by a coin half a second later no longer adds to coinsAmount, and a boarding pass cannot start a vehicle ride on a crashed player.

For boosting, a private helper clears isBoosting, stops a playing boost effect and stops the boost sound. crash(), fall() and event_gameOver call it. boost() also returns early once the race is ending or over, clearing isBoosting again. PlayerMovement probably sets isBoosting on a double tap without looking at the game state, so this early return keeps a late double tap from adding speed. The helper leaves DontWantToSlowDown alone, because that flag is set outside this class for its own purpose, and it leaves the fuel as it is.

Some comments become false and must change: the file header, the Update summary, the isBoosting summary and the setSavedCoins note about adding the total again. The comments on the height check, crash, fall, OnTriggerEnter and the end screens must also describe the new behaviour.

Edge cases. A crash while falling sets runEnding through whichever call comes first, and the second call does nothing. A fall that never reaches -1 still ends the race through its Invoke. A call to event_gameOver from outside, which is possible because it is public, is also run once only. Because CancelInvoke runs inside event_gameOver, cancelling from within the Invoke that is currently running is harmless. The flags never need resetting: reloadGame and the VR retry reload the scene, which creates a fresh Player. The highscore rule for ties does not change: a score equal to the stored value is written again.

Callers keep working. crash() and fall() stay public with the same signatures. Player.currentVehicle, VRMode and the end text fields are untouched. Still to check is whether anything else relies on gameRunning staying true after a crash. The crash path never cleared it before, but a stopped race with a live gameRunning is almost certainly unintended.

A test should fall() and then reach event_gameOver from both the height check and the Invoke. It should assert that the stored coins rise by the run's coins exactly once. Another test should crash(), send a coin trigger and assert that coinsAmount is unchanged and that gameRunning is false once game over has run. A third should assert that the end screen text matches the values saved to PlayerPrefs even when points change during the delay.

@@ -4,8 +4,9 @@
  * the static player reference and turns on the saved character and wheel models, so tyre is
  * assigned before Update spins it. Coins, boost fuel and power-ups pass through playerData,
  * uiManager and powerUpSlotManager, and the boost bar colour is set again from currentBoostAmount
- * after each change. Game over stores coins and the highscore in PlayerPrefs, stops movement, and
- * after a delay shows either the flat end screen or the VR end screen.
+ * after each change. Game over runs once per race, whichever of the height check, crash or fall
+ * reaches it first: it stores coins and the highscore in PlayerPrefs, stops movement and boosting,
+ * and after a delay shows either the flat end screen or the VR end screen with the values it saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,25 @@
     /// </summary>
     private int countDown = 10;
 
+    /// <summary>
+    /// Set by the first crash or fall of a race, while game over is pending. From then on pickups
+    /// are ignored, boosting is refused and no second game over can be scheduled.
+    /// </summary>
+    private bool runEnding;
+
+    /// <summary>
+    /// Set the first time event_gameOver runs. Any later call, from the height check or from a
+    /// pending Invoke, returns at once, so coins are saved and the end screen shown only once.
+    /// </summary>
+    private bool gameOverHandled;
+
+    /// <summary>
+    /// Score and coins of the race, taken when event_gameOver runs, so the saved totals and the end
+    /// screens show the same numbers.
+    /// </summary>
+    private int finalScore;
+    private int finalCoins;
+
     public ObjectPool coinsPool;
     public ObstaclePool obstaclePool;
     
@@ -102,8 +122,8 @@
   
     /// <summary>
     /// Set by PlayerMovement.touchControls on a double tap while fuel is above the threshold, and
-    /// cleared by boost() when fuel reaches zero; PlayerMovement keeps the raised speed cap only
-    /// while it is true.
+    /// cleared by boost() when fuel reaches zero and whenever the race is ending or over;
+    /// PlayerMovement keeps the raised speed cap only while it is true.
     /// </summary>
     public bool isBoosting = false;
   
@@ -160,8 +180,8 @@
 
 
 	/// <summary>
-	/// Game-over fires once y drops to -1 or below, and the game stops running so it does not
-	/// repeat.
+	/// Game-over fires once y drops to -1 or below; event_gameOver stops the game running and
+	/// ignores any later call, so the check cannot end the race twice.
 	/// </summary>
 	void Update()
 	{
@@ -184,10 +204,11 @@
 				}
 
 
+				// event_gameOver stops the game itself and ignores repeat calls, so a fall that has
+				// already scheduled game over and then drops below -1 still ends the race only once.
 				if (transform.position.y <= -1f)
 				{
 					event_gameOver();
-					GameControls.gameControls.gameRunning = false;
 				}
 			
 			}
@@ -203,12 +224,12 @@
 	}
 
 	//Coin to be added only on gameOver
-	void setSavedCoins()
-	{
-		// A first run reads 0 because of the default. Each call adds the whole coinsAmount of the
-		// run to the stored total again.
+	void setSavedCoins(int coins)
+	{
+		// A first run reads 0 because of the default. event_gameOver calls this once per race with
+		// the coins taken when the race ended, so they are added to the stored total only once.
 		int totalCoins = PlayerPrefs.GetInt("coins",0);
-		totalCoins += playerData.coinsAmount;
+		totalCoins += coins;
 		PlayerPrefs.SetInt("coins", totalCoins);
 	}
 
@@ -306,6 +327,14 @@
 	//add some acc to slider
 	public void boost()
 	{
+		// Once the race is ending or over, a boost asked for by a late double tap is dropped at
+		// once, so it cannot raise the speed that crash or game over set to zero.
+		if (runEnding || gameOverHandled)
+		{
+			isBoosting = false;
+			return;
+		}
+
 		// Nothing happens here unless boosting is on and fuel remains. Each frame it then asks
 		// PlayerMovement for 2 more units per second of speed, which applies only below the boost
 		// cap, and drains boostDrainSpeed × deltaTime; for example, a drain of 20 at 60 fps
@@ -393,6 +422,27 @@
 
 
 
+	/// <summary>
+	/// Ends any boost when the race is over: boosting is cleared and a running boost effect and
+	/// sound stop. Fuel and DontWantToSlowDown are left as they are.
+	/// </summary>
+	void endBoost()
+	{
+		isBoosting = false;
+
+		if (playerEffectsAndSounds.boostEffect != null && playerEffectsAndSounds.boostEffect.isPlaying)
+		{
+			playerEffectsAndSounds.boostEffect.Stop();
+		}
+
+		if (playerEffectsAndSounds.boostSound != null)
+		{
+			playerEffectsAndSounds.boostSound.Stop();
+		}
+	}
+
+
+
     public void dropBox()
     {
         // Spawns playerData.boxDrop at the player and pushes it up 10, back 10 along z and
@@ -406,12 +456,14 @@
 
     public void crash()
 	{
-		// Zeroing the speed and setting frozen stop moveForward at once, and game over follows one
-		// second later.
+		// Zeroing the speed and setting frozen stop moveForward at once, and any boost ends so it
+		// cannot raise the speed again. Game over follows one second later, scheduled only by the
+		// first crash or fall of the race.
 		playerMovement.playerForwardSpeed = 0;
 
         playerMovement.frozen = true;
-        Invoke("event_gameOver", 1f);
+        endBoost();
+        scheduleGameOver();
 	}
 
 
@@ -419,13 +471,30 @@
 
     public void fall()
     {
-        // A disabled collider reports no more triggers or collisions. followPlayer is cleared and
-        // game over follows after one second.
+        // A disabled collider reports no more triggers or collisions. followPlayer is cleared, any
+        // boost ends and game over follows after one second, unless the height check in Update
+        // reaches it first, in which case the pending call is cancelled.
         playerCollider.enabled = false;
         followPlayer = false;
 
+        endBoost();
+        scheduleGameOver();
+
+    }
+
+    /// <summary>
+    /// Starts the one-second wait before game over for crash and fall. Only the first call of a
+    /// race schedules it, and pickups stop counting from that call on.
+    /// </summary>
+    void scheduleGameOver()
+    {
+        if (runEnding || gameOverHandled)
+        {
+            return;
+        }
+
+        runEnding = true;
         Invoke("event_gameOver", 1f);
-
     }
 
     //Called my animator
@@ -483,9 +552,12 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Pickups count only in the gameOn state and never while DontWantToSlowDown is set. Tags
-		// not listed are ignored, and oilbarrel is matched but does nothing.
-		if (GameControls.gameControls.currentGameState == GameControls.gameState.gameOn && !player.DontWantToSlowDown)
+		// Pickups count only in the gameOn state, never while DontWantToSlowDown is set, and never
+		// once a crash, fall or game over has ended the race, so nothing touched during the end
+		// delays changes the results. Tags not listed are ignored, and oilbarrel is matched but
+		// does nothing.
+		if (GameControls.gameControls.currentGameState == GameControls.gameState.gameOn && !player.DontWantToSlowDown
+			&& !runEnding && !gameOverHandled)
 		{
 			switch (other.tag)
 			{
@@ -635,9 +707,28 @@
 
     public void event_gameOver()
 	{
-		// Flat mode hides the in-game UI and announces game over, while VR mode skips both. Both
-		// modes schedule their end screen 1.8 s later, save coins, and zero speed and acceleration
-		// so the player stops.
+		// Runs once per race. The height check, crash and fall can all reach it, and a fall below
+		// -1 usually comes before the fall's own one-second Invoke, so every later call returns
+		// here and any pending call is cancelled.
+		if (gameOverHandled)
+		{
+			return;
+		}
+
+		gameOverHandled = true;
+		runEnding = true;
+		CancelInvoke("event_gameOver");
+		GameControls.gameControls.gameRunning = false;
+		endBoost();
+
+		// The results are taken once, so the coins saved, the highscore and the end screens all use
+		// the same numbers even if points or pickups still change during the delay.
+		finalScore = (int)PlayerMovement.playerMovement.pointScored;
+		finalCoins = playerData.coinsAmount;
+
+		// Flat mode hides the in-game UI and announces game over, while VR mode skips both. Each
+		// mode schedules its end screen 1.8 s later; coins are then saved and speed and
+		// acceleration zeroed once for either mode so the player stops.
 		if(!VRMode){
 		uiManager.inGameUI.SetActive(false);
 
@@ -649,27 +740,20 @@
         AnnounceText.announceText.announceEvent("game over!", 0.2f);
        
         Invoke("showGameOverScreen", 1.8f);
-
-        setSavedCoins();
-
-        playerMovement.playerForwardSpeed = 0;
-        playerMovement.increasePlayerSpeedAmount = 0;
-		}
-
-
-		if(VRMode){
+		}
+		else{
 			Invoke("showVRGameOverScreen", 1.8f);
-
-			setSavedCoins();
-
-			playerMovement.playerForwardSpeed = 0;
-			playerMovement.increasePlayerSpeedAmount = 0;
-		}
+		}
+
+		setSavedCoins(finalCoins);
+
+		playerMovement.playerForwardSpeed = 0;
+		playerMovement.increasePlayerSpeedAmount = 0;
 
 		// With the default of 0, any first score is stored, and a tie rewrites the same value. The
-		// stored score is cast to int.
-		if(PlayerMovement.playerMovement.pointScored >= PlayerPrefs.GetInt("highscore")){
-			PlayerPrefs.SetInt("highscore", (int)PlayerMovement.playerMovement.pointScored);
+		// score taken above is already an int.
+		if(finalScore >= PlayerPrefs.GetInt("highscore")){
+			PlayerPrefs.SetInt("highscore", finalScore);
 		}
 
 		Debug.Log("gameover!");
@@ -686,28 +770,28 @@
     void showGameOverScreen()
 	{
         uiManager.gameOverScreen.SetActive(true);
-        // pointScored is already rounded in PlayerMovement, so the int cast drops nothing.
-        endScoreText.text = string.Empty + (int)PlayerMovement.playerMovement.pointScored;
+        // Shows the score and coins taken when the race ended, the same values that were saved.
+        endScoreText.text = string.Empty + finalScore;
 
         endHighscoreText.text = string.Empty + PlayerPrefs.GetInt("highscore", 0);
-        endCoinsText.text = string.Empty + playerData.coinsAmount;
+        endCoinsText.text = string.Empty + finalCoins;
     }
 
 
 	void showVRGameOverScreen()
 	{
-        // Shows the same values on the left and right panels, one per eye, then starts the retry
-        // countdown.
+        // Shows the values saved at game over on the left and right panels, one per eye, then
+        // starts the retry countdown. Game over runs once, so the countdown starts only once.
         uiManager.vRUi.leftGameOverPanel.SetActive(true);
         uiManager.vRUi.rightGameOverPanel.SetActive(true);
 
-        uiManager.vRUi.leftGameOverScore.text = "SCORE: " + (int)PlayerMovement.playerMovement.pointScored;
-        uiManager.vRUi.rightGameOverScore.text = "SCORE: " + (int)PlayerMovement.playerMovement.pointScored;
+        uiManager.vRUi.leftGameOverScore.text = "SCORE: " + finalScore;
+        uiManager.vRUi.rightGameOverScore.text = "SCORE: " + finalScore;
 
         uiManager.vRUi.leftGameOverHighscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("highscore", 0);
         uiManager.vRUi.rightGameOverHighscore.text = "HIGHSCORE: " + PlayerPrefs.GetInt("highscore", 0);
-        uiManager.vRUi.leftGameOverCoins.text = "COINS: " + playerData.coinsAmount;
-        uiManager.vRUi.rightGameOverCoins.text = "COINS: " + playerData.coinsAmount;
+        uiManager.vRUi.leftGameOverCoins.text = "COINS: " + finalCoins;
+        uiManager.vRUi.rightGameOverCoins.text = "COINS: " + finalCoins;
 
         StartCoroutine("retryAfterGameover");
 
